The subset user status dialog preselects the subset's current status but offers only active ones. If the current status has been deactivated, the preselection matches no option, yet submitting still writes that status again.

The current status should stay on offer even when inactive; other inactive statuses stay hidden. If it is missing from the status list altogether, nothing should be preselected, so the user has to choose. Submitting the current status unchanged, active or not, should just close the dialog, without saving or triggering the submit callback. Once a save has been attempted, every later choice must be saved.

LoadSubset puts the subset's own status into the selection with `_selectedUserStatusKeyOption.Key = subset.UserStatus.Key`, and later builds `_possibleUserStatuses` from the entries where `IsActive` is true. Those two steps do not know of each other. As long as the current status is active they agree. Once somebody deactivates it, the selection holds a key for which no option exists.

Take a status list with A active, B inactive and C active, and a subset whose status is B. Today the selection key is B and the options are A and C. The select control probably shows nothing selected in that situation, though how it renders an unmatched key is something I still have to check. Either way the user is not told that the subset is on B, which is the first thing one wants to know before changing it.

Submitting makes it worse. B is a real, non-empty key, so it counts as a chosen status, and the service is called with the subset id and B. The user presses save on what may look like an empty field and the dialog quietly writes the deactivated status once more. The same redundant write happens for an active status: with a subset on A, opening the dialog and submitting at once sends A again and then reports a submission that changed nothing.

The common cause is that the dialog forgets which status the subset has. The key goes into the selection, and the selection is what the user overwrites. So I want a separate value, `_currentUserStatusKey`, set from `subset.UserStatus.Key` right beside the preselection. With it, both the option list and the save can ask the same question, and I put that question into one small helper, `IsCurrentUserStatus`, so the two places cannot drift apart.

For the options, the filter becomes active or current. With A, B and C and a subset on B, the result is A, B and C in the order of the list, and the preselected B has its option. With a subset on A, B is still dropped and the result is A and C, exactly as today. I prefer widening the filter to appending the current status afterwards, because appending would need a display value from somewhere else and would move the entry to the end. Offering all inactive statuses would be simpler still, but it would let users assign retired statuses to subsets that never had them.

I do not mark the inactive option in its text. The display value comes straight from the status entry, and inventing a suffix here would bring in a user-facing string whose wording and language are not this class's decision. B therefore looks like any other entry, which is acceptable because it appears only for a subset that already has it.

There is one case the wider filter cannot cure: a status that is missing from the list entirely, not merely inactive. Say the subset is on D and the list holds only A, B and C. Today the key stays D, with no option, and a submit writes D. There is nothing to build an option from, so after building the list I check whether any option is the current status and clear the selection if none is. The check for a chosen status then has nothing to accept, and the user must pick A or C. Keeping the key would leave exactly the invisible selection I am trying to remove.

On the save side, a chosen status that equals the current one closes the dialog and returns before the service call. The submit callback is deliberately not invoked, since nothing was submitted; a page probably uses it to reload its data, and there is nothing new to reload. I considered skipping the write only when the current status is inactive, but that would make the same user action behave differently depending on a property the user does not see. The unchanged case is the same in both situations, so it gets the same answer.

Closing goes through `_dialog.Close()`, the same way a successful save finishes. I keep the early return inside the `try`, so the `finally` still clears the selection on that path, and an exception from closing is handled there rather than escaping from a second spot. What I want to confirm by hand is that closing alone hides the dialog on the page, without help from the submit callback; cancelling presumably relies on the same thing already.

The subtle part is what happens after a failed save. Suppose the subset is on A, the user picks C, and the service stores C but the answer is lost, or the submit callback throws afterwards. If the dialog still believed the current status was A, going back to A would be taken as unchanged and the dialog would close while C remained stored. Setting the remembered key to C after a successful call does not help enough either: it misses the lost answer, and picking C again would then skip the submit callback that never completed. So I set `_currentUserStatusKey` to null just before the service call. From then on nothing counts as unchanged, and every further choice is saved until the subset is loaded again. The price is an occasional redundant write after an error, which is what happens on every unchanged submit today.

The remembered key also has to be reset in `CloseCallBackInternal`, next to `_subsetId`, so that no status of one subset survives into the next opening. The helper treats a null remembered key as matching nothing. That matters if the dialog is closed while the status list is still being fetched: the filter then falls back to active statuses only, and the selection, already cleared by closing, is cleared once more without effect.

`LoadSubset` keeps its signature and the exceptions shown beside the preselection, so the subsets page that awaits it with a subset id needs no change. The header comment says the options come from active statuses only and that a chosen status is saved, and both stop being true, so it has to be reworded. The comment in the `finally` should also name the case where no save takes place.

Tests should pin down the option list for a subset on B, giving A, B and C with B selected, and for a subset on A, giving A and C. For D, the selection should be empty. Submitting the untouched B or A should produce no service call and no submit callback, but a closed dialog, while choosing C must still produce exactly one service call with C and one submit callback. The last case worth holding on to is the failure: load A, let saving C throw, choose A, and expect the service to be called with A.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for changing the user status of one subset. LoadSubset stores the subset id and
  * preselects the subset's current status. It then stops with an exception unless a signed-in user
- * with a tenant id exists, and builds the options from the active statuses only. UpdateUserStatus
- * checks that a status is chosen, saves it through the service, then calls the submit callback and
- * closes the dialog. CloseCallBackInternal resets validation, error and selection state before
- * invoking the close callback.
+ * with a tenant id exists, and builds the options from the active statuses plus the current one,
+ * even if that is inactive. If the list lacks the current status, the preselection is cleared.
+ * UpdateUserStatus checks that a status is chosen. An unchanged status only closes the dialog; any
+ * other is saved through the service, then the submit callback is called and the dialog closed.
+ * CloseCallBackInternal resets validation, error and selection state before invoking the close
+ * callback.
  */
 using Microsoft.AspNetCore.Components;
 using Brateria.DossierManager.Portal.Common.Components.SelectControl;
@@ -51,6 +53,12 @@
 
     private Guid? _subsetId { get; set; }
 
+    /// <summary>
+    /// The status the subset had when it was loaded. Null before loading, after closing and from
+    /// the first save attempt on, because the stored status is no longer certain then.
+    /// </summary>
+    private Guid? _currentUserStatusKey { get; set; }
+
     private async Task UpdateUserStatus()
     {
         if (_dialog is null)
@@ -75,6 +83,18 @@
 
         try
         {
+            // The subset already has this status, so there is nothing to save or to report; the
+            // submit callback is left out on purpose.
+            if (IsCurrentUserStatus(_selectedUserStatusKeyOption.Key.Value))
+            {
+                await _dialog.Close();
+                return;
+            }
+
+            // A failed attempt does not tell whether the status was stored. Forgetting the loaded
+            // status makes every later attempt save, even if the user goes back to it.
+            _currentUserStatusKey = null;
+
             await _subsetService.UpdateUserStatus(
                 _subsetId.Value,
                 _selectedUserStatusKeyOption.Key.Value
@@ -88,8 +108,8 @@
         }
         finally
         {
-            // The selection is cleared whether the save succeeded or failed, so after a failure
-            // the user must pick a status again.
+            // The selection is cleared whether the save succeeded, failed or was not needed, so
+            // after a failure the user must pick a status again.
             _selectedUserStatusKeyOption.Key = null;
         }
     }
@@ -105,6 +125,7 @@
             throw new InvalidOperationException("Subset is required!");
         }
 
+        _currentUserStatusKey = subset.UserStatus.Key;
         _selectedUserStatusKeyOption.Key = subset.UserStatus.Key;
 
         var user = await _userService.GetSignedInUser();
@@ -116,16 +137,33 @@
 
         var masterdata = await _settingService.GetSubsetUserStatusesByExternalTenantIdAsync();
 
-        // Inactive statuses are dropped; each remaining status becomes an option with the same key
-        // and display value.
+        // An inactive status is offered only if it is the subset's current one; all other inactive
+        // statuses are dropped. Each remaining status becomes an option with the same key and
+        // display value.
         _possibleUserStatuses = masterdata
-            .Where(d => d.IsActive)
+            .Where(d => d.IsActive || IsCurrentUserStatus(d.Key))
             .Select(s => new SelectOption<Guid>
             {
                 Key = s.Key,
                 Value = s.Value
             })
             .ToList();
+
+        // A current status that the list does not contain at all has no option to show. Nothing is
+        // preselected then, so that the user has to choose a status before saving.
+        if (_possibleUserStatuses.Any(o => IsCurrentUserStatus(o.Key)) is false)
+        {
+            _selectedUserStatusKeyOption.Key = null;
+        }
+    }
+
+    /// <summary>
+    /// True if the key is the status the subset was loaded with. Always false while no current
+    /// status is remembered.
+    /// </summary>
+    private bool IsCurrentUserStatus(Guid? userStatusKey)
+    {
+        return _currentUserStatusKey.HasValue && userStatusKey == _currentUserStatusKey;
     }
 
     /// <summary>
@@ -137,6 +175,7 @@
         _inputIsValidUserStatusKey = null;
         _errorOccurred = false;
         _subsetId = null;
+        _currentUserStatusKey = null;
         _selectedUserStatusKeyOption.Key = null;
         _possibleUserStatuses = [];
         await CloseCallBack.InvokeAsync();
